Enemies make no sound when a fire shot hits them or when they die. The class already reads the player's sound setting and has a helper that plays a clip only when sound is on, but nothing ever calls it, so there is no way to give an enemy audio feedback. Designers should be able to assign an optional hit sound and death sound to each enemy in the inspector, and set how loud that enemy plays them. Enemies with no clips assigned must stay silent and behave exactly as they do today. The sound setting must still mute everything.

Today `TakeDameTossFire` is the only place where an enemy reacts to damage. If `Alive` is true it returns at once. Otherwise it subtracts `dame` from `myHP` and sets `OneHit`. When HP reaches zero or below it starts the death: it sets the "die" animator bool, turns off the collider, makes the body kinematic, plays the particle system, disables the component and posts `OnAddCoin`. A hit that leaves HP above zero does nothing that the player can see or hear. A kill gives only visual feedback.

The class already holds most of what audio needs. `Awake` reads the `sound` key from PlayerPrefs into `_sound`, and its comment says that 0 means sound on. `playSound(AudioClip clip)` checks `_sound == 0` and calls `AudioSource.PlayClipAtPoint` at the camera position. Nothing calls `playSound`, and the class has no clips to give it. The missing pieces are the clips and the calls.

I want two optional clips, one for a hit and one for death, serialized so that they can be set per prefab in the inspector. I also want a volume field. `PlayClipAtPoint` accepts a volume argument, and a loud explosion clip on one enemy type should not force a re-import just to quiet it. The volume field starts at 1f, which is also the default volume of `PlayClipAtPoint`, so an enemy whose volume nobody touches sounds the same as a plain call would. A `Range(0f, 1f)` attribute keeps the inspector slider within sensible values.

Every other field in this class except `_sound` has a public property in the "Get bien" region, and subclasses probably reach the fields through those properties rather than the private names. To match that, I give the three new fields the same get/set properties: `HitSound`, `DieSound` and `SoundVolume`. The volume setter clamps with `Mathf.Clamp01`, so code cannot push it outside the range the inspector allows.

One design choice is where the sound calls go. I could put them in each subclass, but the death sequence lives entirely in the base method, and subclasses probably call `TakeDameTossFire` rather than copy it. Putting the calls there gives every enemy type the feature without touching other files. The death sound plays right after `myParticle.Play()`, so audio and explosion start together. The hit sound goes in a new else branch of the `myHP <= 0` check, so it plays only when the enemy survives the hit. A killing blow plays the death sound alone, not both sounds on top of each other.

The early return on `Alive == true` stays above both calls. This matters because the death sets `Alive` back to true. A second shot that reaches a dead enemy, or one still off screen before `OnBecameVisible`, returns before any sound can play. So a corpse cannot keep playing hit sounds, and an enemy waiting off screen makes no noise.

The death branch sets `this.enabled = false` right after it plays the particles. I make sure the sound call comes before that line. In fact `playSound` does not depend on the component being enabled, and `PlayClipAtPoint` creates its own temporary object that outlives anything done to this component. So the death sound keeps playing after the component is disabled, just as the particle and animation do. The comment next to `enabled = false` lists what keeps running, so I add the death sound to it to keep it accurate.

The clips are optional, so `playSound` needs to handle null. Enemies built with `AddComponent`, as the example scene setup probably does through its prefab helper, get null clip fields, and so do existing prefabs nobody has edited. Passing null to `PlayClipAtPoint` is not safe: it builds a temporary source and reads the clip's length to schedule cleanup. So `playSound` returns early when `clip` is null. That check sits before the `_sound == 0` test, and I keep the existing comment about the sound setting where it is. The mute behaviour does not change: any stored value other than 0 still silences the clip.

Here are two examples with `_sound` at 0 and both clips assigned. An enemy with `myHP` 3 and `Alive` false takes `TakeDameTossFire(1)`. Under the present lines, HP becomes 2, `OneHit` becomes true, and nothing else happens. Under the new lines, HP becomes 2 and `OneHit` becomes true as before, and the hit clip plays at the camera position at `SoundVolume`. If the same enemy then takes `TakeDameTossFire(5)`, HP becomes -3 and the death sequence runs in both versions. In the new version the death clip plays alongside the particles, and the hit clip does not play. If `_sound` is 1, or both clips are null, the new code gives exactly the results the current code gives.

Callers see no breaking change. No existing name, signature or default changes. The new properties and serialized fields are additions. The test that finds an enemy by `GetComponent<BaseEnemy>()` still finds it, and an enemy built without clips stays silent, so headless tests are not affected. Coins, the "die" animator bool, and the collider and rigidbody changes happen in the same order and under the same conditions as before.

A test should check three things. A non-lethal hit on a visible enemy takes the hit-sound path. A lethal hit takes the death path and not the hit path. A hit while `Alive` is true plays nothing. A fourth case worth covering is that null clips, the default, do not throw when `TakeDameTossFire` runs through both branches. The sound itself is hard to assert in edit-mode tests, so the null-clip case and the unchanged HP and coin behaviour are the parts most worth checking directly.

@@ -26,6 +26,15 @@
 	private bool _onehit;
     // am thanh
     int _sound;
+    // Optional clips for a non-lethal hit and for death. Leave empty for a silent enemy.
+    [SerializeField]
+    private AudioClip _hitSound;
+    [SerializeField]
+    private AudioClip _dieSound;
+    // Volume used for this enemy's hit and death sounds.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _soundVolume = 1f;
     private void Awake()
 	{
 		this._myTranform = transform;
@@ -157,6 +166,39 @@
 			this._onehit = value;
 		}
 	}
+	public AudioClip HitSound
+	{
+		get
+		{
+			return this._hitSound;
+		}
+		set
+		{
+			this._hitSound = value;
+		}
+	}
+	public AudioClip DieSound
+	{
+		get
+		{
+			return this._dieSound;
+		}
+		set
+		{
+			this._dieSound = value;
+		}
+	}
+	public float SoundVolume
+	{
+		get
+		{
+			return this._soundVolume;
+		}
+		set
+		{
+			this._soundVolume = Mathf.Clamp01(value);
+		}
+	}
     #endregion
     public void TakeDameTossFire(int dame){
 		// de ko bi giam mau lien  tuc khi bay thang vao dich
@@ -174,11 +216,15 @@
 			this.myRig2D.isKinematic = true;
             // cho dich boom
             this.myParticle.Play ();
-			// Disabling the component stops its Update-driven behaviour. The particle and
-			// animation keep running.
+            this.playSound (this.DieSound);
+			// Disabling the component stops its Update-driven behaviour. The particle,
+			// animation and death sound keep running.
 			this.enabled = false;// khong can xet dia dim den gan da boom roi
 			// add coin
 			this.PostEvent(EventID.OnAddCoin);
+		} else {
+			// still alive, only play the hit sound
+			this.playSound (this.HitSound);
 		}
 	}
 	void OnBecameInvisible()
@@ -205,9 +251,13 @@
         this.Alive = true;
     }
     void playSound(AudioClip clip){
+        // Clips are optional. An enemy without one stays silent.
+        if (clip == null) {
+            return;
+        }
         // 0 means sound is on. Any other stored value mutes.
         if (_sound == 0) {
-            AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+            AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position, this.SoundVolume);
         }
     }
     void Respawned() {
